When the game's country code is anything other than exactly "VN" or "EN" (for example "US", lowercase "vn", or unset), summon stories and skill descriptions come back empty. The summon dialogs then fail to show anything. Unsupported codes should fall back to the English texts.

Both language-aware getters start from a fresh empty collection and replace it only when GameStatic.m_CountryCode is exactly "VN" or "EN". Any other value keeps the empty default: "US", "vn", " VN", or a null code, since a string switch on null simply matches no case. The summon dialogs index SummonStory by position to get a name and story, and DataConnector looks up SummonProperties by ID. For an unsupported code, those reads become an ArgumentOutOfRangeException on an empty list and a KeyNotFoundException on an empty dictionary. The data already has a complete English version of every story and description, so there is no reason to show nothing.

The switch could grow a default case, but starting each getter from the English table is simpler. The switch then only needs to override that default for "VN", and the existing "EN" case stays as it is, harmless and explicit. I prefer that to normalising the code first, such as trimming it or ignoring case. Normalising would only rescue near-misses of "VN" or "EN" and would still leave unknown locales empty. The fallback reuses the shared static English instances, the same by-reference rule the "EN" case already follows, so no copies are made. Several comments describe the empty default and become false: the file header, the fallback, switch and VN-case comments in both getters, and the closing notes in both getters. Those comments need rewording too.

Take the code "US". Today SummonStory.Count is 0, so SummonStory[0].name throws. SummonProperties["61001"] also throws KeyNotFoundException. With the fallback, SummonStory[0].name is "The King of the Hills", and SummonProperties["61001"] yields the four Thunder Bolt entries, the first with 60 and 50. "VN" still returns the Vietnamese list and table, and "EN" is unchanged.

One edge case remains. IDs with no description in either language, such as 61016 or 62005_1, still throw from the indexer, because the English table lacks them too. A test should check four things: that "US" and a null code return the same instances as the "EN" reads, that "VN" still returns the Vietnamese ones, and that neither getter ever returns an empty collection.

@@ -2,7 +2,7 @@
  * Holds fixed per-summon game data in static tables keyed by string IDs such as "61001". There is
  * one table of four-level SummonItem rows, plus story and skill-description tables in Vietnamese
  * and English. The story and description getters read GameStatic.m_CountryCode on every access.
- * They return the table for "VN" or "EN", or a new empty collection for any other value, so
+ * They return the table for "VN", and the English table for "EN" or any other value, so
  * switching language needs no rebuild. All tables are created once by the type's static field
  * initializers and handed out by reference, never copied, so every reader shares the same
  * instances. Key sets overlap only in part: two stat-table keys have no story or description.
@@ -154,17 +154,17 @@
     /// </summary>
     public static List <SummonStoryItem> SummonStory {
         get {
-            // Fallback result, kept only when the code matches neither case. It is created anew on
-            // each such read, so the caller gets an empty list whose changes touch nothing shared.
-            List <SummonStoryItem> l = new List<SummonStoryItem> ();
+            // Fallback result, kept only when the code matches neither case. It is the shared
+            // English list itself, so changes made through it reach every later English read.
+            List <SummonStoryItem> l = summonStory_EN;
             // A string switch compares by exact, case-sensitive value. "vn", " VN" and a null code
-            // match no case and fall through to the empty list. Example: "EN" yields the ten
-            // English entries, while "US" yields zero entries.
+            // match no case and fall through to the English list. Example: "EN" and "US" both
+            // yield the ten English entries.
             switch (GameStatic.m_CountryCode) {
                 case "VN":
                     {
-                        // Hands out the static Vietnamese list itself and drops the empty list
-                        // made above. Any Add or Remove by a caller changes what every later VN
+                        // Hands out the static Vietnamese list itself in place of the English
+                        // default. Any Add or Remove by a caller changes what every later VN
                         // read returns.
                         l = summonStory_VN;
                     }
@@ -177,7 +177,7 @@
                     break;
             }
             // Never returns null, so callers can iterate the result without a null check. An
-            // unsupported code shows up only as a list with zero entries.
+            // unsupported code shows up as the English list, never as an empty one.
             return l;
         }
     }
@@ -313,15 +313,15 @@
     /// </summary>
     public static Dictionary <string, List <SummonProperty>> SummonProperties {
         get {
-            // Default for unmatched codes: a new empty dictionary per read. On it the indexer
-            // throws KeyNotFoundException for every ID, and TryGetValue always returns false.
-            Dictionary <string, List<SummonProperty>> sd = new Dictionary<string, List<SummonProperty>> ();
+            // Default for unmatched codes: the shared English table, so a known ID still finds
+            // its descriptions instead of throwing KeyNotFoundException.
+            Dictionary <string, List<SummonProperty>> sd = summonProperties_EN;
             // Exact, case-sensitive match on the code; a null code selects neither case and keeps
-            // the empty default.
+            // the English default.
             switch (GameStatic.m_CountryCode) {
                 case "VN":
                     {
-                        // Returns the shared Vietnamese table by reference and discards the empty
+                        // Returns the shared Vietnamese table by reference in place of the English
                         // default. Edits made through the result persist for all later VN reads.
                         sd = summonProperties_VN;
                     }
@@ -333,7 +333,7 @@
                     }
                     break;
             }
-            // Never null: the result is either one of the two static tables or a fresh empty one.
+            // Never null: the result is always one of the two static tables.
             return sd;
         }
     }
